The AI's target search radius is fixed at 30 units, widening to 50 after an edge turn, whatever the arena or snake size. Designers need to tune both radii per snake without touching code. The current 30 and 50 should stay the defaults.

SearchNewTarget collects candidates with an OverlapSphereNonAlloc around the snake. Its radius is written inline as isOnEdge ? 50f : 30. The isOnEdge comment and the ReturnToMap comment repeat those numbers. Nothing else decides how far from the snake the AI looks for food. A larger arena, or a smaller one, or an AI that should act more or less greedy, therefore cannot be tuned from the inspector or from a setup script. Scripts already configure a Brain by writing public fields straight after AddComponent, such as movementDecisionTimer and pointTrigger. A radius is the same kind of knob.

I am adding two public float fields, targetSearchRadius and edgeTargetSearchRadius. Their initializers are 30 and 50, so a component created through AddComponent, or one missing the new serialized values, searches exactly as it does today. I am not scaling the radius from the snake's level or scale automatically. SearchNewTarget already filters candidates by level and scale when it accepts them. A plain value keeps the behaviour predictable and matches how the other tuning fields are exposed.

The edge search exists to widen the search after a turn away from an edge. A misconfigured edge radius smaller than the normal one would shrink it instead. I therefore use Mathf.Max(edgeTargetSearchRadius, targetSearchRadius) in the edge case. I am not guarding against zero or negative values. A zero radius simply finds nothing, and the snake falls back to wandering through GetRandomAroundDirection. A very large radius is probably limited by the fixed collider buffer passed to the overlap call, so raising it past a point mostly changes which colliders fill that buffer. The comments on isOnEdge, SearchNewTarget and ReturnToMap mention the literal 30 and 50 units, so I am rewording them to name the fields instead.

With the defaults, a normal search uses radius 30 and a search right after an edge turn uses 50, the same as now. With targetSearchRadius 40 and edgeTargetSearchRadius 70, the radii become 40 and 70. With targetSearchRadius 20 and edgeTargetSearchRadius 15, today's code would still use 30 and 50. The new code uses 20 and, on the edge step, max(15, 20) = 20. A test should check both defaults and the clamped edge case.

@@ -167,8 +167,18 @@
 
     private Rigidbody rgbd;
     /// <summary>
-    /// Widens the SearchNewTarget radius from 30 to 50; Update clears it after each decision step,
-    /// so it affects one step only.
+    /// Radius of the overlap sphere SearchNewTarget uses to collect candidate targets around the
+    /// snake. Defaults to 30.
+    /// </summary>
+    public float targetSearchRadius = 30f;
+    /// <summary>
+    /// Radius used instead of targetSearchRadius for the one search after an edge turn; a value
+    /// below targetSearchRadius is treated as targetSearchRadius. Defaults to 50.
+    /// </summary>
+    public float edgeTargetSearchRadius = 50f;
+    /// <summary>
+    /// Widens the SearchNewTarget radius from targetSearchRadius to edgeTargetSearchRadius; Update
+    /// clears it after each decision step, so it affects one step only.
     /// </summary>
     private bool isOnEdge = false;
     private bool isTargetingPreviousPoints = false;
@@ -614,8 +624,10 @@
             overlappedColliders[i] = null;
         }
 
-        // After an edge turn the radius is 50, otherwise 30.
-        Physics.OverlapSphereNonAlloc(thisTransform.position, isOnEdge ? 50f : 30, overlappedColliders, GameManager.Instance.targetLayer);
+        // After an edge turn the radius is edgeTargetSearchRadius, but never less than
+        // targetSearchRadius; otherwise it is targetSearchRadius.
+        float searchRadius = isOnEdge ? Mathf.Max(edgeTargetSearchRadius, targetSearchRadius) : targetSearchRadius;
+        Physics.OverlapSphereNonAlloc(thisTransform.position, searchRadius, overlappedColliders, GameManager.Instance.targetLayer);
 
         for (int i = 0; i < overlappedColliders.Length; i++)
         {
@@ -1078,7 +1090,7 @@
 
     /// <summary>
     /// Jitters the given direction by up to a third, turns in the upper half of the speed range,
-    /// holds for 2.5 to 5 s, and flags isOnEdge so the next search uses the 50-unit radius.
+    /// holds for 2.5 to 5 s, and flags isOnEdge so the next search uses the edge search radius.
     /// </summary>
     void ReturnToMap(Vector3 directionToTurn)
     {
